In the division billing report, every cost code detail row carries two formulas: one for percent billed and one for remaining balance. The division total rows and the job total row carry only the percent formula, and sometimes no formula at all. Their balance column is therefore bare text, while the same column on the detail rows above it is backed by a formula. Total rows should carry the balance formula as well, in the same form the detail rows use, whether or not a percent is shown. Detail rows must come out exactly as they do today.

Each row goes to Rpt_Usg_Str with a list of formula fields and a formula string in OldStr2. For a cost code detail row, OldStr2 is either empty or NewPct, depending on whether budget plus change is positive. The code then always appends a CHR177 separator and the balance expression, which is budget plus change less billamt. A detail row therefore always carries a balance formula, and it carries a percent formula only when a percent is shown.

The three total blocks stop after the percent step. These are the division total printed when a new division opens, the closing division total, and the job total. Each sets OldStr2 to the percent formula or to an empty string, then hands it straight to Rpt_Usg_Str with the same formula field list the detail rows use, which ends in acrinv*balnce. The balance cell on a total row is therefore plain text even though the field list names it as a formula column. When budget plus change is not positive, the total row gets no formula at all.

The fix gives each total row the same CHR177-separated balance expression. The detail row already builds this expression inline, and copying that five-line concatenation into three more blocks would leave four copies to keep in step. Instead I build it once, next to NewPct, into a new local NewBal. NewPct already fills this role for the percent formula, and NewBal follows the same pattern. The detail row then appends NewBal instead of its inline text. Each total block appends NewBal to OldStr2 after its percent if/else, so the separator convention stays the same. It is percent formula or nothing, then CHR177, then balance.

The division total printed mid-loop still spells out the percent formula inline instead of using NewPct. The text is identical, and I am reworking OldStr2 in that block anyway, so I switch it to NewPct so that all three total blocks read alike. The comment there says that when the percent is blank "no formula is passed". That will no longer be true, so I reword it to say that only the balance formula is passed.

Consider a division with budget 1000, change 200 and billed 600. Today its total row gets the percent formula only, with 50 shown as the percent. Afterwards it gets the percent formula, then CHR177, then the balance formula. That matches a detail row with the same numbers, and the 600 shown as balance is now backed by a formula. Now take a division with budget 0, change 0 and billed 50. Today the percent column is blank and OldStr2 is empty, so the row carries no formulas. Afterwards OldStr2 is CHR177 followed by the balance formula, which is the same shape a detail row with those amounts already produces. The job total behaves the same way using the CusTot sums.

The displayed values do not change. TxtStr and the Str_Fmt_Cur calls are untouched, and so are the row types, the order of the Rpt_Wid_Orp and Rpt_Usg_Str calls, and the empty formula arguments on the separator lines RptLns[3], [5] and [6]. The detail row's OldStr2 must stay character for character what it is today. NewBal is the exact concatenation moved out of the loop, and it depends only on GlobalValues constants, so building it once before the job loop gives the same string.

GlobalValues.CHR177 already follows OldStr2 in a string concatenation in the detail row, so it can also begin the NewBal expression. NewBal is computed before the first job, so it is set before any row prints. On the early return after Rpt_Chk_Scr and on the NoRecordsFoundException path it is never used. Rpt_Usg_Str probably splits OldStr2 on CHR177 and keys each part by the name before CHR164. An empty percent part in front of the separator already occurs on detail rows, so the total rows add no new case for it.

A test should capture the OldStr2 passed for a detail row and compare it with the current output, which must be identical. It should also check that division and job total rows now end with the CHR177 balance formula, both when the percent is present and when it is blank.

@@ -64,6 +64,7 @@
             int JxRow = 0;
             string[] SubGlob = null;
             string NewPct = string.Empty;
+            string NewBal = string.Empty;
             string progressPercent = string.Empty;
             string OldStr2 = string.Empty;
             string OldWhere = string.Empty;
@@ -177,6 +178,14 @@
                     // CHR167 as delimiters.
                     NewPct = "acrinv*percnt" + GlobalValues.CHR164 + "(100*" + GlobalValues.CHR167 + "acrinv*billamt" + GlobalValues.CHR167 +
                         ")/(" + GlobalValues.CHR167 + "acrinv*budget" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*change" + GlobalValues.CHR167 + ")";
+                    // Balance formula, budget plus change less billamt, led by its CHR177 separator.
+                    // Detail rows and the division and job total rows all append it after the
+                    // percent formula, or after nothing when the percent is blank.
+                    NewBal = GlobalValues.CHR177 +
+                                "acrinv" + "*balnce" + GlobalValues.CHR164 +
+                                "(" + GlobalValues.CHR167 + "acrinv" + "*budget" + GlobalValues.CHR167 + "+" +
+                                GlobalValues.CHR167 + "acrinv" + "*change" + GlobalValues.CHR167 + ")" +
+                                "-" + GlobalValues.CHR167 + "acrinv" + "*billamt" + GlobalValues.CHR167;
                     // ReadData overwrites RecTmp here. Its comma count gives JxRow, the number of
                     // fields, and so the size of SubGlob.
                     RowData rowData2 = SQLConn.ReadData(PrtSet, false, out RecTmp, false, false);
@@ -322,17 +331,18 @@
                                             {
                                                 // The percent is shown only when budget plus change
                                                 // is positive; budget 1000, change 200 and billed
-                                                // 600 give 50. Otherwise the column is blank and no
-                                                // formula is passed.
+                                                // 600 give 50. Otherwise the column is blank and only
+                                                // the balance formula is passed.
                                                 TxtStr[4] = MBString.Str_Fmt_Cur(100 * DivTot[3] / (DivTot[1] + DivTot[2]));
-                                                OldStr2 = "acrinv*percnt" + GlobalValues.CHR164 + "(100*" + GlobalValues.CHR167 + "acrinv*billamt" + GlobalValues.CHR167 +
-                        ")/(" + GlobalValues.CHR167 + "acrinv*budget" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*change" + GlobalValues.CHR167 + ")";
-
+                                                OldStr2 = NewPct;
                                             }
                                             else
                                             {
                                                 TxtStr[4] = "";
                                             }
+                                            // The division total carries the balance formula just
+                                            // as the detail rows do.
+                                            OldStr2 = OldStr2 + NewBal;
 
                                             //Build Rpt Line 4
                                             ReportUtilities.Rpt_Wid_Orp(SQLConn, "3,4", RptLns, GlobalValues.RptHdr, ref progressPercent, ref XRpt);
@@ -381,11 +391,7 @@
                                     // The balance formula is appended after a CHR177 separator, so
                                     // the row carries both formulas; when percent is blank, only
                                     // the balance formula follows the separator.
-                                    OldStr2 = OldStr2 + GlobalValues.CHR177 +
-                                                "acrinv" + "*balnce" + GlobalValues.CHR164 +
-                                                "(" + GlobalValues.CHR167 + "acrinv" + "*budget" + GlobalValues.CHR167 + "+" +
-                                                GlobalValues.CHR167 + "acrinv" + "*change" + GlobalValues.CHR167 + ")" +
-                                                "-" + GlobalValues.CHR167 + "acrinv" + "*billamt" + GlobalValues.CHR167;
+                                    OldStr2 = OldStr2 + NewBal;
 
                                     ReportUtilities.Rpt_Usg_Str(SQLConn, "acrinv*cstcde,acrinv*cdenme,acrinv*budget,acrinv*change,acrinv*billamt,acrinv*percnt,acrinv*balnce", RptLns[2], TxtStr, ref progressPercent, ref XRpt, ref GlobalValues.RptHdr, "acrinv*budget,acrinv*change,acrinv*billamt,acrinv*percnt,acrinv*balnce", OldStr2);
                                     // Job and division totals take the same amounts; slot 4
@@ -423,6 +429,7 @@
                                 {
                                     TxtStr[4] = "";
                                 }
+                                OldStr2 = OldStr2 + NewBal;
 
                                 //Build Rpt Line 4
                                 ReportUtilities.Rpt_Wid_Orp(SQLConn, "3,4", RptLns, GlobalValues.RptHdr, ref progressPercent, ref XRpt);
@@ -448,6 +455,9 @@
                             {
                                 TxtStr[4] = "";
                             }
+
+                            // The job total carries the balance formula as well.
+                            OldStr2 = OldStr2 + NewBal;
 
                             //Build Rpt Line 6
                             ReportUtilities.Rpt_Wid_Orp(SQLConn, "6,7", RptLns, GlobalValues.RptHdr, ref progressPercent, ref XRpt);
